After a tab change, the device-types tab scrolls back to the offset it kept, but it tries only once. If the content is still too short at that moment, the view stops at the end of what is there and stays there when the rest appears, so users lose their place. The tab should go on to the kept position as its content becomes tall enough. It must give up as soon as the user clicks, types or scrolls, so the view never jumps under them. Scrolling inside a nested control should no longer count as the tab's own scrolling.

The scroll handler acts only while TabChangeEvent is set. On the first event with a vertical change that is neither at the kept offset nor a move from zero, it clears the flag and calls ScrollToVerticalOffset with VerticalOffset. That is the whole attempt. Nothing checks where the view ends up, and with the flag down every later event falls straight through.

The trouble is that ScrollToVerticalOffset is a request, not a guarantee. WPF limits it to the extent height minus the viewport height. An offset that drops to zero after a tab change can well be a sign that the content has just become shorter, so the one attempt is likely to come exactly when the kept offset is out of reach. The class header describes the move back as happening once, and that is the weakness.

Take a kept offset of 200 and a viewport of 300. An event arrives with offset 0 and change -200 while the extent is only 250. Today the flag is cleared and 200 is requested, but the content does not scroll at all, so the view stays at 0. The extent then grows to 420 and later to 700. Both events find the flag cleared, and the user is left at the top although 200 is reachable by then.

What is missing is a memory of the unfinished move. I keep the target in a nullable double, pendingOffset, set at the point where the handler makes its request. While it has a value, later events go to a small method that decides between three outcomes: the target is reached, the layout has changed and the request is worth repeating, or somebody has moved the view elsewhere and the target is dropped.

With the same numbers, the growth to 420 arrives with an extent change of 170, so 200 is requested again and the view lands at 120, the furthest it can go. That landing is a move without a size change, and 120 is not below 420 minus 300, so the target stays. The growth to 700 triggers another request, the view lands at 200, and the target is cleared because the offset is no longer below it. If the content is tall enough from the start, the first landing finishes the job and the user sees what they see today.

An obvious alternative is to leave TabChangeEvent set until the kept offset is reached. I decide against it. The flag belongs to DevicesTabBase, and other tabs or the code that switches tabs probably read or set it, so stretching its meaning from here is risky. It would also misbehave inside this handler: with the flag still up, an ordinary scroll by the user from 120 to 100 satisfies the condition and gets pulled back towards 200. Reading the target from VerticalOffset on every event is also unattractive, because the base may store a new value in the meantime. A private copy avoids both problems.

Waiting brings a new danger, which is moving the view long after the user has settled down. Someone may sit at 120, open something near the bottom of the page and make the content grow, and a late jump to 200 would be worse than the original fault. So any mouse press, wheel turn or key press inside the tab drops the target. I attach to the preview events in the constructor, so the input is noticed before a child control handles it. A single handler taking RoutedEventArgs serves all three events. The mouse press or key press that works the add button also passes through there, so content that grows after the endpoint dialog does not move the view.

Input events do not cover every way of moving. Touch panning or a focus change can scroll the view without a mouse or key event in the tab. For those I use the position: a vertical move without any size change that stops short of both the target and the end of the content cannot be the landing of our own request, so the wait ends. I require a vertical change there, because a purely horizontal scroll says nothing about the vertical place.

ScrollChanged is a bubbling event, so a scrollable control inside the tab, even a multi-line text box, can deliver its own offsets to this handler. Today such an event can use up the flag, and with a pending target it would be compared against numbers from a different viewer. I therefore ignore events whose OriginalSource is not the ScrollViewer that the constructor hands to the base. This is a small change in behaviour of its own, but the waiting logic cannot be trusted without it.

A further tab change must win over an old wait. Whenever the handler runs with TabChangeEvent set, it first drops any earlier target, and only a fresh request sets a new one. The rule for when to restore stays the same, including the case where a move from zero only clears the flag and the case where events without vertical change leave it set. I do not want to redefine which events count as a tab change while working on what follows the request.

The constructor keeps its signature, and that matters because the device view utilities create this tab from a DeviceView and later fetch it back from a tab item's content. The new state is private and nothing has to be called from outside. The header comment must change too, since it says the move happens once.

A test should host the tab in a window with controllable content height and pin down the sequence above: 0, then 120, then 200 as the extent grows. It should also check that a key press or a scroll to 60 during the wait leaves the view alone on the next growth, that a nested scroll viewer neither consumes the flag nor ends the wait, and that tall content still lands on the kept offset at the first attempt.

@@ -3,7 +3,9 @@
  * raised again whenever the view reports a ConfigMode change, so bindings follow it. The add
  * button opens a modal DeviceEndPointWindow for the same view, owned by the main window. The
  * scroll handler uses TabChangeEvent, VerticalOffset and ScrollViewer inherited from
- * DevicesTabBase to move the view back to a kept offset once after a tab change.
+ * DevicesTabBase to move the view back to a kept offset after a tab change. While the content is
+ * too short for that offset, the move stays pending and goes on as the content grows, until the
+ * offset is reached, the user acts in the tab or another tab change takes over.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class RoleDeviceType : DevicesTabBase, INotifyPropertyChanged
     {
+        // Kept offset the view is still on its way to after a tab change; null when there is no
+        // unfinished move.
+        private double? pendingOffset;
+
         private DeviceView deviceView;
         private DeviceView DeviceView
         {
@@ -53,6 +59,11 @@
             // Hands the XAML scroll viewer to the base class, which the scroll handler then
             // scrolls.
             ScrollViewer = ScrollViewDeviceTypes;
+
+            // Preview events are seen here before a child control can handle them.
+            PreviewMouseDown += OnUserInput;
+            PreviewMouseWheel += OnUserInput;
+            PreviewKeyDown += OnUserInput;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops an unfinished move to the kept offset, so that the view does not jump while the
+        /// user is working in the tab.
+        /// </summary>
+        private void OnUserInput(object sender, RoutedEventArgs e)
+        {
+            pendingOffset = null;
+        }
+
         private void ButtonAddEndpoint_Click(object sender, RoutedEventArgs e)
         {
             DeviceEndPointWindow window = new(DeviceView)
@@ -82,8 +102,18 @@
 
         private void ScrollViewDeviceTypes_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so scrollable controls inside the tab end up here as well.
+            // Their offsets say nothing about the position of the tab.
+            if (e.OriginalSource != ScrollViewer)
+            {
+                return;
+            }
+
             if (TabChangeEvent)
             {
+                // A new tab change replaces whatever an earlier one left unfinished.
+                pendingOffset = null;
+
                 // Example with kept offset 200: offset 0 and change -200 scrolls back to 200 and
                 // clears the flag; offset 150 and change 150 (a move from 0) takes the else branch
                 // and only clears the flag; offset 200 means the view is already there.
@@ -94,6 +124,9 @@
                     if (e.VerticalChange != 0)
                     {
                         TabChangeEvent = false;
+                        // The request stops at the end of the content, so the target is
+                        // remembered until the view has really arrived.
+                        pendingOffset = VerticalOffset;
                         ScrollViewer.ScrollToVerticalOffset(VerticalOffset);
                     }
                 }
@@ -105,6 +138,32 @@
                     }
                 }
             }
+            else if (pendingOffset.HasValue)
+            {
+                ContinueRestore(e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an unfinished move to the kept offset is done, goes on or is given up.
+        /// </summary>
+        private void ContinueRestore(ScrollChangedEventArgs e)
+        {
+            if (e.VerticalOffset >= pendingOffset.Value)
+            {
+                pendingOffset = null;
+            }
+            else if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // The reachable range has changed, so the view may get further than before.
+                ScrollViewer.ScrollToVerticalOffset(pendingOffset.Value);
+            }
+            else if (e.VerticalChange != 0 && e.VerticalOffset < e.ExtentHeight - e.ViewportHeight)
+            {
+                // Our own request stops at the target or at the end of the content. Anywhere else
+                // means that the view was moved on purpose.
+                pendingOffset = null;
+            }
         }
     }
 }
